The implied volatility column of the market grid goes stale. An option's volatility depends on its underlying's price, but a quote for the underlying does not refresh the grid unless the underlying is itself a row. The value is also worked out again on every paint of every visible option cell, for any reason. A blank or malformed underlying token makes the paint throw. Volatility should refresh when the option's or its underlying's quote arrives, be worked out once per such quote, and show blank when there is no usable underlying.

Today the "Symbol_IV" case in PaintCell works out the implied volatility whenever the cell is painted. It skips non-options through the OPType check. It parses Symbols.Symbols.UnderLyingToken(t) with int.Parse, fetches that token's "SYMBOL_TPRICE" through Data.Symbol.Value, passes both to OptionVolatility.GetOptionVolatity, formats the result with "N2", stores it in ImpliedVolatility[t] and shows it. The doc comment on ImpliedVolatility says the value is "worked out when its quote comes", but the code works it out on every paint. What is stored is never read back between paints.

This causes three problems. The first is freshness. UpdateSymbol only calls InvalidateTable when the updated token is one of RowVectorTokens. An option chain's rows are options, and their underlying is usually not a row. A move in the underlying therefore never repaints the grid, so the volatility shown still reflects the old underlying price. It changes only when some option in the grid gets its own quote.

Take a row 1001 whose UnderLyingToken is "26000", with 26000 not in the rows. A quote for 26000 now gives Contains false, no repaint, and the old figure stays. A quote for 1001 repaints everything, and every visible option works out its volatility again.

The second problem is cost. Each paint of an option's IV cell runs the volatility routine, and any quote for any row repaints the whole table. With a chain of a few dozen strikes, a single tick recomputes every visible option. Scrolling does the same.

The third is robustness. int.Parse throws on an empty or malformed underlying token, and it throws inside a paint handler. An option symbol with a missing underlying would break painting of the grid instead of leaving one cell blank.

I want volatility to be recomputed only when its inputs change: a quote for the option itself, or a quote for its underlying. The cell should show the cached text in between. To do that the view needs to know, for a given underlying token, which of its option rows depend on it. I will build an index from underlying to option tokens whenever the rows are replaced, in AddWLItems and in ClearTable. Both go through one helper that runs right after RowVectorTokens is refilled or emptied. The same helper parses the underlying with int.TryParse, so options without a usable underlying are simply left out of the index.

Staleness is a set of option tokens. UpdateSymbol adds all options of an underlying when that underlying's quote arrives. It adds the token itself when the token is an option row. It repaints if the token is a row or is the underlying of some row.

Painting is lazy. The IV cell takes the token out of the stale set, and uses the cached string if it wasn't stale and a value exists. Otherwise it computes with the same call and the same "N2" format as today, stores the result in ImpliedVolatility and shows it. An unparsable underlying gives an empty cell rather than an exception.

I considered computing the volatility eagerly inside UpdateSymbol. That would make the doc comment literally true. But UpdateSymbol comes from the feed's event path, and PaintCell and the caller's ImpliedVolatility.Clear() probably run on the UI thread. Writing the public dictionary from the feed side would race with both. Marking staleness under a private lock and computing at paint time keeps every ImpliedVolatility write where it is today. The only state shared with the feed path is the index and the stale set, and both go under one lock object. Computing at paint also means hidden or scrolled-away rows cost nothing until they are shown.

The IMPVOL feature check matters here. The column is visible only when FeatureMaster.AcceptedSilent("IMPVOL") holds, and I read that once in the constructor into a field. I use the field both for the column's visibility and to decide whether to index underlyings at all. With the feature off, the index stays empty and underlying quotes cause no repaints. The grid then behaves as before for ordinary rows.

When the rows are replaced, the index is rebuilt, the stale set is cleared, and ImpliedVolatility is cleared. That drops entries for options no longer shown, which today stay in the dictionary forever. The caller in the option chain already clears ImpliedVolatility before calling AddWLItems. Its call still compiles and now does redundant but harmless work. Entries for tokens that remain are recomputed on their next paint, which is what happens on every paint today anyway. ClearTable goes through the same helper, so the caller's sequence of clearing RowVectorTokens and then calling ClearTable leaves an empty index. RowVectorTokens, ImpliedVolatility, AddWLItems, ClearTable and SetCaption keep their signatures.

Edge cases. An underlying that is also a row gets repainted for its own sake and marks its options stale in the same update. An option quote for a token that is not an option row adds nothing to the stale set, because the OPType check guards it. The stale set can therefore only hold indexed options or option rows, and an option row whose underlying does not parse is removed from the set on its next paint. If a quote arrives between the rebuild and the first paint, the token is simply marked stale, and because its cache was cleared it computes once on that paint either way.

Under the new code, the earlier example gives this: a quote for 26000 finds 26000 in the index, marks 1001 stale and repaints. 1001 computes once with the new underlying price and shows it. Later repaints caused by other rows' quotes reuse the cached "N2" text. An option whose underlying token is "" now paints a blank IV cell instead of throwing.

A test should pin several things. A quote on an underlying that is not a row repaints the grid and changes the IV text of its options. Two paints without an intervening quote call the volatility routine once. Replacing the rows empties ImpliedVolatility of dropped tokens. An empty underlying token paints blank. With IMPVOL off, underlying quotes do not trigger a repaint.

@@ -19,16 +19,29 @@
         /// </summary>
         public readonly List<int> RowVectorTokens = new List<int>();
         /// <summary>
-        /// The implied volatility text of each option row, worked out when its quote comes.
+        /// The implied volatility text of each option row, worked out on the first paint after its
+        /// own or its underlying's quote comes, and kept until the next such quote or new rows.
         /// </summary>
         public readonly Dictionary<int, string> ImpliedVolatility = new Dictionary<int, string>();
         private readonly Table _tbl;
+        /// <summary>
+        /// The option rows of each underlying token, so that a quote of the underlying marks their
+        /// implied volatility for working out again.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> _optionsByUnderlying = new Dictionary<int, List<int>>();
+        /// <summary>
+        /// Option rows whose implied volatility is out of date since their own or their underlying's quote.
+        /// </summary>
+        private readonly HashSet<int> _staleVolatility = new HashSet<int>();
+        private readonly object _volatilityLock = new object();
+        private readonly bool _showVolatility;
 
         /// <summary>
         /// mode and kind ("OP" options) name the caller's use; every use shows the same columns.
         /// </summary>
         public FrmAllMarket(List<int> tokens, int mode, string kind)
         {
+            _showVolatility = FeatureMaster.AcceptedSilent("IMPVOL");
             _tbl = new Table(TableManagers.Get("AllMarket"), new[]
             {
                 new TableColumn("Ticker", 90, 0, true, false),
@@ -39,7 +52,7 @@
                 new TableColumn("SYMBOL_CHANGE", 60, 5, true, true),
                 new TableColumn("SYMBOL_TOTVOL", 80, 6, true, true),
                 new TableColumn("SYMBOL_OI", 80, 7, true, true),
-                new TableColumn("Symbol_IV", 50, 8, FeatureMaster.AcceptedSilent("IMPVOL"), true)
+                new TableColumn("Symbol_IV", 50, 8, _showVolatility, true)
             });
             _tbl.PaintCell += PaintCell;
             _tbl.RowSelectionChanged += r => { if (r < RowVectorTokens.Count) LoginManager.LastTokenSelected = RowVectorTokens[r]; };
@@ -62,6 +75,7 @@
             WL.BList.RemoveViewToken(RowVectorTokens);
             RowVectorTokens.Clear();
             RowVectorTokens.AddRange(tokens.Distinct());
+            IndexOptions();
             Data.DataParseSnap.AddOnDemandFnOTokens(RowVectorTokens);
             _tbl.RowCount = RowVectorTokens.Count;
             _tbl.InvalidateTable();
@@ -71,6 +85,7 @@
         {
             WL.BList.RemoveViewToken(RowVectorTokens);
             RowVectorTokens.Clear();
+            IndexOptions();
             _tbl.RowCount = 0;
         }
 
@@ -86,7 +101,66 @@
 
         private void UpdateSymbol(object token)
         {
-            if (RowVectorTokens.Contains((int)token)) _tbl.InvalidateTable();
+            var t = (int)token;
+            var inRows = RowVectorTokens.Contains(t);
+            var underlyingOfRows = false;
+            if (_showVolatility)
+            {
+                lock (_volatilityLock)
+                {
+                    List<int> options;
+                    if (_optionsByUnderlying.TryGetValue(t, out options))
+                    {
+                        _staleVolatility.UnionWith(options);
+                        underlyingOfRows = true;
+                    }
+                    if (inRows && Symbols.Symbols.OPType(t) != "") _staleVolatility.Add(t);
+                }
+            }
+            if (inRows || underlyingOfRows) _tbl.InvalidateTable();
+        }
+
+        /// <summary>
+        /// Rebuilds the underlying index of the option rows and forgets the implied volatility of
+        /// the old rows.
+        /// </summary>
+        private void IndexOptions()
+        {
+            lock (_volatilityLock)
+            {
+                _optionsByUnderlying.Clear();
+                _staleVolatility.Clear();
+                if (_showVolatility)
+                {
+                    foreach (var t in RowVectorTokens)
+                    {
+                        if (Symbols.Symbols.OPType(t) == "") continue;
+                        int underlying;
+                        if (!int.TryParse(Symbols.Symbols.UnderLyingToken(t), out underlying)) continue;
+                        List<int> options;
+                        if (!_optionsByUnderlying.TryGetValue(underlying, out options))
+                            _optionsByUnderlying[underlying] = options = new List<int>();
+                        options.Add(t);
+                    }
+                }
+            }
+            ImpliedVolatility.Clear();
+        }
+
+        /// <summary>
+        /// The implied volatility text of an option row, worked out again only when it is out of date.
+        /// </summary>
+        private string VolatilityText(int t)
+        {
+            bool stale;
+            lock (_volatilityLock) stale = _staleVolatility.Remove(t);
+            string iv;
+            if (!stale && ImpliedVolatility.TryGetValue(t, out iv)) return iv;
+            int underlying;
+            if (!int.TryParse(Symbols.Symbols.UnderLyingToken(t), out underlying)) return "";
+            iv = OptionVolatility.GetOptionVolatity(t, Data.Symbol.Value(underlying, "SYMBOL_TPRICE")).ToString("N2");
+            ImpliedVolatility[t] = iv;
+            return iv;
         }
 
         private void PaintCell(PaintCellArgs e)
@@ -101,8 +175,7 @@
                 case "OPType": e.CellValue = Symbols.Symbols.OPType(t); break;
                 case "Symbol_IV":
                     if (Symbols.Symbols.OPType(t) == "") break;
-                    ImpliedVolatility[t] = OptionVolatility.GetOptionVolatity(t, Data.Symbol.Value(int.Parse(Symbols.Symbols.UnderLyingToken(t)), "SYMBOL_TPRICE")).ToString("N2");
-                    e.CellValue = ImpliedVolatility[t];
+                    e.CellValue = VolatilityText(t);
                     break;
                 default:
                     e.CellValue = Data.Symbol.Value(t, e.ID);
